Error, Debug, Warn, Info and the tagged form of Verbose accept a message, but nothing ever comes out: no line reaches the configured writer, and a custom logger is never told. Errors and warnings therefore vanish silently, which defeats the purpose of having them. Make these methods deliver their messages under the same rules as Log: a custom logger takes precedence, otherwise the enabled switch and the writer decide. Tagged lines should show level, tag, time and text; a custom logger should receive level, tag and the finished text. Tagged Verbose must stay silent while verbose mode is off.

The fault is the same in six methods. Each one formats the caller's text into toLog, builds a complete line in finalInfo, and then reaches its closing brace. finalInfo is a local variable that nothing reads, so the work is thrown away. The lines themselves are sensible, all with the time and five of them with a level letter and a tag, which tells me output was intended and only the delivery step is absent.

Take Warn("Net", "retry {0}", 3). Under the present lines toLog becomes "retry 3", finalInfo becomes "[W/Net] " followed by the current time and ": retry 3", and the method returns with no effect. With a writer set and logging enabled, the new code writes exactly that line. The untagged Error("code {0}", 7) has the same fate today: it prepares an "[FND]" line ending in "code 7" and drops it.

The header comment sets out what delivery means in this class. Log hands its text to CustomLogger when there is one; otherwise it writes a timestamped line if logging is enabled and a writer was given. I want the other methods to obey those rules and not invent a second set. If Warn ignored the enabled flag, or went to the writer while a custom logger was installed, a host application would have two behaviours to reason about.

For the untagged Error the answer is simply to forward to Log. The line it builds now carries the same "[FND]" prefix and timestamp that the header describes for Log, and the untagged Verbose already forwards in that way. Passing format and args straight through also means a custom logger gets them in the form it gets from Log. The price is that an untagged error looks like an ordinary log line, but that is already the text this method prepares, and I don't want to invent a new prefix here.

The tagged methods cannot go through Log without losing their own shape, because the result would carry the "[FND]" prefix in front of the level and tag. So I give the five of them one private helper that takes the level letter along with tag, format and args. It checks the custom logger first, then the enabled flag, then the writer. Appending a write to each method would be the smaller step per method, but it would repeat the same three checks five times, and that kind of repetition is how one level ends up behaving differently from the others.

The custom logger branch needs some care. Gluing the tag onto the front of the caller's format is tempting, but a tag containing braces would then be read as a placeholder. I format the caller's text first and pass "[{0}/{1}] {2}" with level, tag and message as arguments. For the Warn example the custom logger gets "W", "Net" and "retry 3". There is no timestamp in that call, in keeping with Log passing only its text on. I pass an explicit object array because that is valid whether or not the interface method declares its last parameter as params.

Overload resolution deserves a mention, since it affects what people will now see. With two string arguments, C# prefers the tagged overload over the one taking a format and objects. FoundationEventPolicy calls Verbose with "Incoming Event: {0}" and eventItem.EventRegex; if that property is a string, which is probable but still has to be checked, the first text is taken as the tag. In verbose mode the line would then start with "[V/Incoming Event: {0}]" and end with the regex. That reads oddly, yet it is more useful than silence, and the braces in the tag do no harm because the tag is only ever an argument. Untangling the overloads would alter public signatures, so I leave them alone.

A format that does not match its arguments still throws from String.Format whenever the message is going to be formatted. One small difference follows from checking the flag first: with logging disabled and no custom logger, the tagged methods now return before formatting, so a bad format no longer throws there. That also spares the formatting cost for messages nobody will receive. The verbose guard stays ahead of the helper, so tagged verbose messages remain silent while that mode is off, even with a custom logger present.

Two comments need to follow. The one in the constructor speaks only of Log dropping output until SetOutput is called, which is now true of all the methods, and setting CustomLogger ends it too. The header should also say where the tagged methods and the untagged Error send their text.

Tests should give the logger a StringWriter and check each level's prefix, tag and text, without pinning the time. They should also cover the disabled flag, verbose mode off, a tag with braces, and a recording custom logger that receives the message while the writer stays empty. As the logger is shared across the process, each test has to restore its settings.

@@ -2,6 +2,9 @@
  * Process-wide logger reached through GetLogger and created lazily once. Log passes text to
  * CustomLogger when one is set. Otherwise, if logging is enabled and a writer was given, it writes
  * a timestamped "[FND]" line. Verbose(format, args) forwards to Log only while verbose mode is on.
+ * Error(format, args) always forwards to Log. The methods taking a tag follow the same rules as
+ * Log, but their lines start with "[level/tag]" and CustomLogger receives the level, the tag and
+ * the already formatted message.
  */
 using Foundation;
 using System;
@@ -29,8 +32,8 @@
 
 		private Logger()
 		{
-			// Logging starts enabled with verbose off and no writer set, so Log drops its output
-			// until SetOutput is called.
+			// Logging starts enabled with verbose off and no writer set, so all messages are dropped
+			// until SetOutput is called or CustomLogger is set.
 			_enabled = true;
 		}
 
@@ -64,9 +67,7 @@
 
 		public void Error(string format, params object[] args)
 		{
-			var toLog = String.Format(format, args);
-
-			var finalInfo = String.Format("[FND] {0}: {1}", DateTime.Now, toLog);
+			Log(format, args);
 		}
 
 		public void Verbose(string format, params object[] args)
@@ -100,39 +101,55 @@
 
 		public void Debug(string tag, string format, params object[] args)
 		{
-			var toLog = String.Format(format, args);
-
-			var finalInfo = String.Format("[D/{0}] {1}: {2}", tag, DateTime.Now, toLog);
+			WriteTagged("D", tag, format, args);
 		}
 
 		public void Error(string tag, string format, params object[] args)
 		{
-			var toLog = String.Format(format, args);
-			
-			var finalInfo = String.Format("[E/{0}] {1}: {2}", tag, DateTime.Now, toLog);
+			WriteTagged("E", tag, format, args);
 		}
 
 		public void Warn(string tag, string format, params object[] args)
 		{
-			var toLog = String.Format(format, args);
-
-			var finalInfo = String.Format("[W/{0}] {1}: {2}", tag, DateTime.Now, toLog);
+			WriteTagged("W", tag, format, args);
 		}
 
 		public void Info(string tag, string format, params object[] args)
 		{
-			var toLog = String.Format(format, args);
-
-			var finalInfo = String.Format("[I/{0}] {1}: {2}", tag, DateTime.Now, toLog);
+			WriteTagged("I", tag, format, args);
 		}
 
 		public void Verbose(string tag, string format, params object[] args)
 		{
 			if (!_verboseEnabled) return;
 
+			WriteTagged("V", tag, format, args);
+		}
+
+		/// <summary>
+		/// Shared path of the tagged methods. It checks in the same order as Log: CustomLogger
+		/// first, then the enabled flag, then the writer.
+		/// </summary>
+		private void WriteTagged(string level, string tag, string format, object[] args)
+		{
+			if (CustomLogger != null)
+			{
+				// The tag is passed as an argument, so braces in it are never read as placeholders.
+				var message = String.Format(format, args);
+				CustomLogger.Log("[{0}/{1}] {2}", new object[] { level, tag, message });
+				return;
+			}
+
+			if (!_enabled) return;
+
 			var toLog = String.Format(format, args);
 
-			var finalInfo = String.Format("[V/{0}] {1}: {2}", tag, DateTime.Now, toLog);
+			var finalInfo = String.Format("[{0}/{1}] {2}: {3}", level, tag, DateTime.Now, toLog);
+
+			if (_logWriter != null)
+			{
+				_logWriter.WriteLine(finalInfo);
+			}
 		}
 	}
 
